When a provider reports an error while albums or images are being listed, the blocking helpers hand back whatever had arrived as if the listing had finished, so a test can't tell a broken listing from a short or empty one. A download ignores reported errors altogether and may sit out the full 30 seconds. An error reported during any of these three calls should fail the test at once and say so. That failure and the timeout should both give the number of items collected. Tests that use Listing directly with Add, Complete and Wait must keep working.

The helpers exist to turn a provider's events into an ordinary blocking call, and for the successful case they do that well. The trouble is how they treat AnErrorWasEncountered. Albums and Images both assign listing.Complete to the error delegate, so the error event and the completion event do exactly the same thing: they set _done. From then on nothing remembers which of the two ended the wait, and Wait returns Items either way.

The comment in Albums shows this is deliberate: a failing listing returns what it had instead of timing out. Avoiding the timeout is right, but returning normally is too generous for test code. A test that expects an empty list passes when the provider breaks before the first item, and a test that expects particular items fails later on a count or an index, with nothing pointing to the provider's error.

DownloadAll has the opposite gap. It hooks only DownloadProgressChanged and DownloadComplete, so a reported error goes unheard there. If the provider raises its completion anyway, the caller gets a short list with no hint. If it doesn't, the caller waits the full 30000 milliseconds and is told that the listing never completed, which is true but hides the cause.

Take an album of two images where the provider raises one item and then an error. Today Images returns a list with one imageItem, and the test has to notice the shortage itself. With the new behaviour the same sequence fails inside Wait with "the provider reported an error (1 items collected)". If the error comes before any item, today's result is an empty list, and the new result is the same message with 0.

For a download of three images where an error follows the first file and no completion comes, the present code blocks for 30 seconds and then fails with "the listing never completed". Afterwards the error ends the wait immediately, and the message names the error with one item collected. If the provider simply goes silent after the first file, the 30-second limit still applies, but the message becomes "the listing never completed (1 items collected)", which separates a stall from a call that never got going.

The error delegate takes no arguments, since the parameterless Complete can be assigned to it today. So there is no text or exception to pass on from the event itself. The count of collected items is the most useful thing the listing can add by itself, and it is cheap to include in both failures.

Listing therefore needs a second way to end. I add Fail next to Complete: it records the error and then sets the same event. The order matters, because once Wait is released it must already be able to see the flag. I keep the flag under the lock on Items, the lock that Add already takes, so no second synchronisation scheme appears in such a small class.

A provider may well raise its completion after reporting an error, for instance from a finally block. Complete doesn't touch the flag, so an error followed by a completion still counts as a failure. The reverse order also fails if the error arrives before Wait checks the flag. An error that arrives after Wait has returned changes nothing for that call. I think this is the right reading: an error raised while the call is still waiting belongs to that call.

I considered changing Complete itself to take an outcome, or treating any incomplete result as a failure in each helper. The first would disturb callers outside these helpers: the Facebook tests build their own Listing for friends and use Add, Complete and Wait on it. Complete therefore keeps its present meaning, and Wait keeps returning Items when nothing went wrong. The second can't work, because the helper doesn't know how many items to expect.

The other decision is where the error hook lives. Albums, Images and DownloadAll each repeat the same sequence of hooking, starting, waiting and unhooking in a finally, and the missing error handler in DownloadAll is the sort of slip that this repetition invites. Giving the sequence one home, a Run method on Listing, means the error event is attached in one place for all three, and a later helper can't forget it. The individual events have different delegate types, so each helper passes its own hook and unhook actions along with the call that starts the work.

Run has to keep the guarantees of the present bodies. The handlers are attached before the work starts, so an event raised during the starting call itself is caught. The unhooking stays in a finally, so it happens when the wait fails and also when the starting call throws. That matters more now that errors make Wait throw, because a leftover handler would feed a later listing's items into a dead one. The actions capture the same delegate variables for adding and removing, so the removal matches what was added.

Wait now reads the count and the flag under the lock. After a timeout, and possibly after an error too, the provider may still be adding items from another thread, so reading Items.Count unguarded would be careless. The assertions throw from inside the lock, which is harmless because the lock is released as the exception leaves the block. The timeout is checked first, so a call that has run out of time is reported as such.

There is a consequence to check in the rest of the suite. Any test that provokes an error on purpose and then inspects the partial list from Albums or Images will now fail, and it should either expect the failure or hook a Listing itself with Complete. In the same way, if a provider reports an error for one image and carries on downloading the others, DownloadAll will now stop at that error. I think that is probably what a test wants to know, but both cases need a look when the suite runs.

The behaviour can be pinned down on Listing alone, without the server. A listing given one item and then Fail should make Wait throw with a message containing the count, and calling Complete after Fail shouldn't rescue it. Add followed by Complete should still return the single item. For Run, a test can start work that throws and check that the unhook action was still called. The opening comment says the helpers wait for completion, so it should also say what a reported error does.

@@ -3,7 +3,8 @@
  * so the SmugMug, Picasa and Facebook URLs point at it; xUnit shares one StandIn across the
  * StandIn collection and disposes it at the end. The ProviderListings extensions turn a provider's
  * event-driven listing or download into a blocking call: they hook a Listing to the progress,
- * completion and error events, start the work, wait for completion and unhook again.
+ * completion and error events, start the work, wait for completion and unhook again. An error
+ * reported meanwhile fails the calling test instead of passing for a finished listing.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
         /// called, even during the starting call itself, is not lost.
         /// </summary>
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
+        /// <summary>
+        /// True once the provider has reported an error; read and written under the lock on Items.
+        /// </summary>
+        private bool _failed;
 
         /// <summary>
         /// Locked because the provider may raise item events from another thread.
@@ -155,12 +160,52 @@
         public void Add(T item) { lock (Items) Items.Add(item); }
         public void Complete() { _done.Set(); }
 
+        /// <summary>
+        /// Ends the wait like Complete, but makes Wait fail. The flag is set before the event, so
+        /// a released Wait always sees it; a Complete that follows doesn't clear it.
+        /// </summary>
+        public void Fail()
+        {
+            lock (Items) _failed = true;
+            _done.Set();
+        }
+
         public List<T> Wait()
         {
-            // Waits at most 30 seconds; the list is returned as collected, so after an error it
-            // can be partial or empty.
-            Assert.True(_done.WaitOne(30000), "the listing never completed");
+            // Waits at most 30 seconds.
+            bool ended = _done.WaitOne(30000);
+            // Locked because items may still be arriving after a timeout or an error.
+            lock (Items)
+            {
+                string collected = " (" + Items.Count + " items collected)";
+                Assert.True(ended, "the listing never completed" + collected);
+                Assert.False(_failed, "the provider reported an error" + collected);
+            }
             return Items;
+        }
+
+        /// <summary>
+        /// Hooks the events, starts the work, waits for its end and unhooks again. The caller's
+        /// actions attach and detach the progress and completion events, whose types differ; the
+        /// error event is the same for all work and is handled here.
+        /// </summary>
+        public List<T> Run(webProvider provider, Action hook, Action unhook, Action start)
+        {
+            webProvider.anErrorWasEncountered failed = Fail;
+            hook();
+            provider.AnErrorWasEncountered += failed;
+            try
+            {
+                start();
+                return Wait();
+            }
+            finally
+            {
+                // Unhooked in finally, even when the wait fails, so later work on the same
+                // provider doesn't also feed this listing.
+                unhook();
+                provider.AnErrorWasEncountered -= failed;
+            }
         }
     }
 
@@ -171,25 +216,18 @@
             var listing = new Listing<albumItem>();
             webProvider.AlbumProgressChange changed = listing.Add;
             webProvider.AlbumProgressComplete completed = listing.Complete;
-            // The error event also ends the wait, so a failing listing returns what it had instead
-            // of timing out.
-            webProvider.anErrorWasEncountered failed = listing.Complete;
-            provider.AlbumProgressChanged += changed;
-            provider.AlbumProgressCompleted += completed;
-            provider.AnErrorWasEncountered += failed;
-            try
-            {
-                provider.getAlbums(user);
-                return listing.Wait();
-            }
-            finally
-            {
-                // Unhooked in finally, even when the wait fails, so a later listing on the same
-                // provider doesn't also feed this one.
-                provider.AlbumProgressChanged -= changed;
-                provider.AlbumProgressCompleted -= completed;
-                provider.AnErrorWasEncountered -= failed;
-            }
+            return listing.Run(provider,
+                () =>
+                {
+                    provider.AlbumProgressChanged += changed;
+                    provider.AlbumProgressCompleted += completed;
+                },
+                () =>
+                {
+                    provider.AlbumProgressChanged -= changed;
+                    provider.AlbumProgressCompleted -= completed;
+                },
+                () => provider.getAlbums(user));
         }
 
         public static List<imageItem> Images(this webProvider provider, albumItem album)
@@ -197,21 +235,18 @@
             var listing = new Listing<imageItem>();
             webProvider.ImageProgressChange changed = listing.Add;
             webProvider.ImageProgressComplete completed = listing.Complete;
-            webProvider.anErrorWasEncountered failed = listing.Complete;
-            provider.ImageProgressChanged += changed;
-            provider.ImageProgressCompleted += completed;
-            provider.AnErrorWasEncountered += failed;
-            try
-            {
-                provider.getImages(album);
-                return listing.Wait();
-            }
-            finally
-            {
-                provider.ImageProgressChanged -= changed;
-                provider.ImageProgressCompleted -= completed;
-                provider.AnErrorWasEncountered -= failed;
-            }
+            return listing.Run(provider,
+                () =>
+                {
+                    provider.ImageProgressChanged += changed;
+                    provider.ImageProgressCompleted += completed;
+                },
+                () =>
+                {
+                    provider.ImageProgressChanged -= changed;
+                    provider.ImageProgressCompleted -= completed;
+                },
+                () => provider.getImages(album));
         }
 
         /// <summary>Downloads the images and gives back the files reported, in order.</summary>
@@ -222,18 +257,18 @@
             // the events arrived.
             webProvider.downloadProgressChanged changed = (file, current, total) => listing.Add(file);
             webProvider.downloadComplete completed = listing.Complete;
-            provider.DownloadProgressChanged += changed;
-            provider.DownloadComplete += completed;
-            try
-            {
-                provider.Download(images);
-                return listing.Wait();
-            }
-            finally
-            {
-                provider.DownloadProgressChanged -= changed;
-                provider.DownloadComplete -= completed;
-            }
+            return listing.Run(provider,
+                () =>
+                {
+                    provider.DownloadProgressChanged += changed;
+                    provider.DownloadComplete += completed;
+                },
+                () =>
+                {
+                    provider.DownloadProgressChanged -= changed;
+                    provider.DownloadComplete -= completed;
+                },
+                () => provider.Download(images));
         }
 
         /// <summary>Logs out and waits for the pool to empty the Downloads folder.</summary>
